Setting a reference or command for a port that has no entry fails with an error that blames an "index" argument the caller never passed. The failure should name the port and show the rejected value, so a wrong port address can be diagnosed directly.

Both SetPortReference and SetPortCommand copy the current entries into a list and then read content[port] with whatever the caller passed. Only 0 to 4 are valid, but port is a byte, so 5 to 255 get through as well. The list indexer rejects them with an ArgumentOutOfRangeException that describes its own index parameter. That name appears nowhere in either signature, and the exception carries no value, so the report points at an internal list instead of at the port address.

I check port at the top of each method, before anything is copied, and throw the same exception type with "port" as the parameter name and the rejected address as the actual value. Comparing against Count ties the limit to the entries this instance really holds, which avoids another literal five. Catching the indexer's exception and rethrowing it would be clumsier. Clamping or ignoring a bad port would hide a configuration mistake, so rejection stays. The two checks are short enough to sit in their methods without a shared helper.

Take SetPortReference(7, 100). At present the list is copied, content[7] throws, and ParamName is "index" with no ActualValue. With the check, it throws before the copy, ParamName is "port" and ActualValue is 7. SetPortReference(4, 100) passes the check, since 4 is below 5, and goes on to replace the last entry as it does today. A byte cannot be negative, so the upper bound is the only one needed.

The control adapters that write through NodeCommandReference probably reach these methods with a configured port. Any handler catching ArgumentOutOfRangeException keeps working; only the message, parameter name and actual value differ. The comment crediting the list indexer with the throw has to change too, and both methods should document the exception. A test should pin port 4 as accepted and port 5 as rejected on each method, asserting ParamName and ActualValue as well as the type.

@@ -60,13 +60,20 @@
     /// <param name="port">The port address</param>
     /// <param name="reference">The reference to store</param>
     /// <returns>A look-alike class</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A <see cref="ArgumentOutOfRangeException"/> when the port has no command reference
+    /// </exception>
     public NodeCommandReference SetPortReference(byte port, ushort reference)
     {
+      // Port indexes the entries directly, so only 0 to 4 are valid.
+      if (port >= this.Count)
+      {
+        throw new ArgumentOutOfRangeException("port", port, "The port has no command reference.");
+      }
+
       // The new list is a copy, so this instance stays unchanged; the result goes back through the
       // constructor and is checked and padded again, still five entries.
       var content = new List<CommandReference>(this);
-      // Port indexes the list directly, so only 0 to 4 are valid; 5 or more throws
-      // ArgumentOutOfRangeException from the list indexer.
       var entry = content[port];
       // The entry is rebuilt rather than edited, keeping its command and replacing only the
       // reference.
@@ -81,8 +88,16 @@
     /// <param name="port">The port address</param>
     /// <param name="command">The command to save</param>
     /// <returns>A look-alike class</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A <see cref="ArgumentOutOfRangeException"/> when the port has no command reference
+    /// </exception>
     public NodeCommandReference SetPortCommand(byte port, DsiCommonCommands command)
     {
+      if (port >= this.Count)
+      {
+        throw new ArgumentOutOfRangeException("port", port, "The port has no command reference.");
+      }
+
       var content = new List<CommandReference>(this);
       var entry = content[port];
       // Keeps the existing reference and replaces only the command; the same 0 to 4 port range
